Character data carries six elemental sphere rates (fire, water, earth, wind, dark, light), but they can only be reached through six separately named getters and setters. Any code that works with "the rate for element X", such as damage calculation, UI that lists all elements, or picking a character's dominant element, has to write its own switch over element names. That switch is easy to get wrong or out of order. Please make the sphere rates reachable by element, both readable and writable. Add a way to read all six in one fixed order and to find the strongest element. Nothing sent over the network may change.

Today the class holds fireSphereRate, waterSphereRate, earthSphereRate, windSphereRate, darkSphereRate and lightSphereRate as six independent private floats. Each one has its own getX/setX pair. The full constructor takes them positionally, in that same fire-water-earth-wind-dark-light order, right after jobLevel. Nothing in the class treats them as a group. Apart from the constructors, the only place they appear together is toString, which just concatenates them.

On the client side, character setup already pulls every rate out one by one and hands all six to a status editor. That works for a one-time copy. But anything that needs a rate chosen at run time has no help from this class: an attack of a given element, a resistance table, a list drawn for all elements. Each such caller has to map an element to the right getter itself. Six near-identical branches are exactly where a copy-paste slip goes unnoticed, for example returning the earth rate for wind. The class is the natural owner of that mapping because it owns the fields.

The constraint I must respect is serialization. CharacterData extends SerializableSFSType, and the class comment says the private fields are the data the Sfs2X class serializer exchanges. So I will not turn the six floats into an array or a dictionary. I will not rename them or add any new field, not even a static one, since I would rather not find out how the serializer treats those. Everything I add is methods and a nested enum type. A nested type is not a field, so the serialized shape stays exactly as it is. The existing twelve accessors stay untouched, and every current caller keeps compiling and getting the same values.

For the key, I considered accepting a string element name, since gender and job already travel as strings here. But a string key would need parsing, case rules and a policy for unknown names on every call. A nested public enum, CharacterData.SphereElement with Fire, Water, Earth, Wind, Dark and Light, gives compile-time checking for free. Its declaration order can deliberately mirror the field order and the constructor parameter order. That matters because the ordinal then doubles as an index: (int)SphereElement.Dark is 4, and index 4 of the array form is the dark rate. I keep the enum nested rather than top-level in the namespace, so it cannot clash with any other type the networkObject namespace may already declare.

Lookup is a getSphereRate(SphereElement) that switches on the element and returns the matching field. The write side is a setSphereRate(SphereElement, float) that assigns the matching field. Both go straight to the fields rather than through the named accessors. That keeps them cheap, and it is equivalent because the named accessors are plain field reads and writes.

An enum in C# can hold any integer, so (SphereElement)6 is a legal value that matches no case. Returning zero for it would quietly read as "no affinity". Ignoring it on set would lose a write without a trace. Both methods instead throw ArgumentOutOfRangeException from the default branch, naming the parameter "element" and carrying the bad value. The exception type is in System, which the file already imports, so no new using is needed.

Besides single-element access, I add three group operations. The first, setSphereRates, takes six floats in the same order as the constructor. A caller can reset or copy all rates in one call without remembering six setter names. The second, getSphereRates, returns a freshly allocated float array of length six in enum order. Because the array is new on every call, a caller that modifies it cannot change the object behind its back. That differs from the list getters, which hand out the stored ArrayList itself. The third, getStrongestSphereElement, returns the element with the highest rate.

The strongest-element query needs exact tie and default rules, so I pin them down in its comment. It starts from Fire with the fire rate and walks indices 1 to 5. It replaces the current best only on a strictly greater rate. Ties therefore go to the element declared earlier. A freshly default-constructed instance has all six rates at zero, so it reports Fire. I say so plainly in the comment, so nobody reads Fire as a real affinity on empty data. A NaN rate never wins a comparison, so it is never picked over a number. If the fire rate itself is NaN, every comparison is false and Fire comes back. That is an odd but deterministic outcome, and it is no worse than what a hand-written loop would do.

Here is a concrete case. Suppose fire is 100, water 120, earth 120, and wind, dark and light are 0. Today, to get the water rate for an element chosen at run time, the caller writes its own branch and calls getWaterSphereRate(), getting 120. With the new methods, getSphereRate(SphereElement.Water) gives 120 and getSphereRate(SphereElement.Earth) gives 120. getSphereRates() gives {100, 120, 120, 0, 0, 0}, and getStrongestSphereElement() gives Water, because earth only ties and comes later.

A second case is the test data built elsewhere in the program, which passes 100f for all six rates. There getStrongestSphereElement() returns Fire by the tie rule, and every getSphereRate call returns 100. Calling setSphereRate(SphereElement.Wind, 50) on such an object afterwards makes getWindSphereRate() return 50. All other rates remain 100, and toString then shows windSphereRate=50.

Beyond the accessors, the constructors and toString, nothing else in the class depends on these rates, so no other member needs adjusting. The header comment at the top of the file describes what goes in and comes out. It currently says values pass through the constructors and setters and come out through the matching getters. I extend it with one sentence saying the six sphere rates can also be reached by element. That keeps the description complete. The default constructor comment about zero rates stays accurate. The constructor comment about parameter order stays accurate too, and the enum comment now points at that same order.

A test should check several things. setSphereRate followed by the named getter round-trips for each of the six elements, and the named setter followed by getSphereRate also round-trips. getSphereRates returns exactly six values in fire-water-earth-wind-dark-light order. Writing into the returned array leaves the object unchanged. getStrongestSphereElement returns Fire on a default instance and the earlier element on a tie. An out-of-range value such as (SphereElement)6 throws from both getSphereRate and setSphereRate. Finally, a serialized round trip should still carry the same rates, proving the serialized field set has not moved.

@@ -4,7 +4,8 @@
  * id lists, but no gold, energy, slots, quests or stage. Values go in through either constructor
  * or the setters and come out through the matching getters, and toString assembles a log line from
  * them. Unlike Character, lastActiveTime is a string here, and the default constructor starts
- * numbers at zero and strings empty.
+ * numbers at zero and strings empty. The six sphere rates can also be read and written by element
+ * through SphereElement, read together in one fixed order, and asked for their strongest element.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,21 @@
 		/// </summary>
 		private ArrayList activeStatusEffectList;
 	#endregion
+
+		/// <summary>
+		/// The six sphere elements, declared in the same order as the rate fields and the rate
+		/// parameters of the full constructor, so (int)element is also the index used by
+		/// getSphereRates. This is a type, not a field, so it adds nothing to the serialized data.
+		/// </summary>
+		public enum SphereElement
+		{
+			Fire,
+			Water,
+			Earth,
+			Wind,
+			Dark,
+			Light
+		}
 	
 	/// <summary>
 	/// Every number starts at zero and every string empty, unlike Character's defaults of
@@ -295,6 +311,104 @@
 			this.lightSphereRate = lightSphereRate;
 		}
 
+		/// <summary>
+		/// Returns the rate of the given element. A value outside SphereElement throws
+		/// ArgumentOutOfRangeException instead of reading as zero.
+		/// </summary>
+		public float getSphereRate(SphereElement element)
+		{
+			switch (element)
+			{
+				case SphereElement.Fire:
+					return this.fireSphereRate;
+				case SphereElement.Water:
+					return this.waterSphereRate;
+				case SphereElement.Earth:
+					return this.earthSphereRate;
+				case SphereElement.Wind:
+					return this.windSphereRate;
+				case SphereElement.Dark:
+					return this.darkSphereRate;
+				case SphereElement.Light:
+					return this.lightSphereRate;
+				default:
+					throw new ArgumentOutOfRangeException("element", element, "Unknown sphere element");
+			}
+		}
+
+		/// <summary>
+		/// Stores the rate of the given element. A value outside SphereElement throws
+		/// ArgumentOutOfRangeException and nothing is stored.
+		/// </summary>
+		public void setSphereRate(SphereElement element, float rate)
+		{
+			switch (element)
+			{
+				case SphereElement.Fire:
+					this.fireSphereRate = rate;
+					break;
+				case SphereElement.Water:
+					this.waterSphereRate = rate;
+					break;
+				case SphereElement.Earth:
+					this.earthSphereRate = rate;
+					break;
+				case SphereElement.Wind:
+					this.windSphereRate = rate;
+					break;
+				case SphereElement.Dark:
+					this.darkSphereRate = rate;
+					break;
+				case SphereElement.Light:
+					this.lightSphereRate = rate;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("element", element, "Unknown sphere element");
+			}
+		}
+
+		/// <summary>
+		/// Sets all six rates at once, in the same order as the full constructor.
+		/// </summary>
+		public void setSphereRates(float fireSphereRate, float waterSphereRate, float earthSphereRate, float windSphereRate, float darkSphereRate, float lightSphereRate)
+		{
+			this.fireSphereRate = fireSphereRate;
+			this.waterSphereRate = waterSphereRate;
+			this.earthSphereRate = earthSphereRate;
+			this.windSphereRate = windSphereRate;
+			this.darkSphereRate = darkSphereRate;
+			this.lightSphereRate = lightSphereRate;
+		}
+
+		/// <summary>
+		/// Returns a new array of the six rates indexed by (int)SphereElement. Changing the array
+		/// does not change this object.
+		/// </summary>
+		public float[] getSphereRates()
+		{
+			return new float[] { this.fireSphereRate, this.waterSphereRate, this.earthSphereRate, this.windSphereRate, this.darkSphereRate, this.lightSphereRate };
+		}
+
+		/// <summary>
+		/// Returns the element with the highest rate. Ties go to the element declared first, so a
+		/// default instance with every rate at zero reports Fire. A NaN rate never wins.
+		/// </summary>
+		public SphereElement getStrongestSphereElement()
+		{
+			float[] rates = getSphereRates();
+			SphereElement strongest = SphereElement.Fire;
+			float highest = rates[0];
+			for (int i = 1; i < rates.Length; i++)
+			{
+				if (rates[i] > highest)
+				{
+					highest = rates[i];
+					strongest = (SphereElement)i;
+				}
+			}
+			return strongest;
+		}
+
 		public float getHpCrystalRate()
 		{
 			return this.hpCrystalRate;
